Every dust burst looks like dry brown soil. The colours, the time the puffs last and the way they drift upward are all fixed, so an impact on a snowfield or on ash throws up the same tan cloud as one on bare earth. A caller can only choose where the burst goes and how wide it is. Let a caller also say that the burst comes from snow or from ash, and have the cloud's colour, duration and rise or settling suit that. Calls that say nothing must keep today's brown dust exactly.

The effect has two inputs today, a position and a radius. The radius feeds the outward speed, where the comment beside it gives 3 to 6 m/s for a radius of 2.5. Nothing a caller passes reaches the colour, the lifetime or the vertical motion. Those are literals in the middle of the setup, so the cloud always reads as soil, whatever it is meant to be rising from.

The colour is the most obvious part. The start colour is random between (0.52, 0.47, 0.38) and (0.66, 0.61, 0.52), both at alpha 0.75, which is a range of tans. On white ground that looks like a patch of dirt thrown up from nowhere, and on dark ash it is too pale and too warm. No value of radius can correct that.

Colour alone would not be enough, though. Dust here lives 1.6 to 2.8 seconds, has a gravity modifier of -0.02 and is given an upward velocity of 0.4 to 1.2. Those numbers describe something light that keeps floating. Snow painted over that motion would look like white smoke, because powder snow should come back down. Ash should do the opposite and hang in the air for longer. So the choice has to carry lifetime, gravity and rise along with the two colours.

I considered simply letting callers pass a colour. That is the smallest signature change, but it leaves the motion wrong and invites each effect to invent its own shade of snow. I also considered exposing every number as a separate optional argument. That would be flexible, but a call would then need seven values to ask for one idea, and two effects striking the same snowfield could easily disagree. A short named list of grounds keeps the decision at the call site to one word and keeps the tuning next to the emitter.

The list holds earth, snow and ash. Earth comes first, so it is also the zero value of the enum, and it is the default of the new trailing parameter on Spawn. I nest the enum inside DustCloud because Ground is a very general word, and at namespace level it could collide with something else in the program. Inside the class it reads naturally as DustCloud.Ground.Snow.

Existing callers matter here. Effects such as EarthBallFx and NjordTentacles call Spawn with exactly a position and a radius, and an optional third parameter leaves those calls compiling as they are. The earth entry carries the present literals unchanged, so what they get is the same brown burst. I do not switch any caller over to snow or ash, since which strikes land on which ground is a decision for those effects.

The values that differ live in a small private readonly struct with named fields, and there is one static instance for each ground. With named arguments at construction, each table entry can be read and tuned on its own, which matters when seven numbers sit together. Seven switch statements spread through the setup would work as well, but then adding a ground would mean finding all seven places. Here it means one enum member, one entry and one switch arm.

For snow I choose colours from (0.84, 0.89, 0.95) to (0.96, 0.98, 1), a lifetime of 1.4 to 2.4 seconds, a rise of 0.2 to 0.7 and a gravity modifier of 0.03. The change of sign is the point: the modifier now pulls down against the small upward velocity, so the powder lifts a little and then tends to sink. The ash entry runs from (0.2, 0.19, 0.19) to (0.36, 0.34, 0.33), lives 2.2 to 3.4 seconds, rises at 0.6 to 1.6 and has a gravity modifier of -0.04. Alpha stays at 0.75 in all three, so no ground starts more opaque than the present dust.

Take a slam that spawns at radius 1.8. Under the present lines it gets tan puffs lasting 1.6 to 2.8 seconds with the modifier at -0.02, and under the new lines the same two-argument call selects the earth entry and assigns those same numbers. If the caller adds DustCloud.Ground.Snow, the same spot and radius give near-white puffs lasting 1.4 to 2.4 seconds with the modifier at 0.03. The outward speed is still computed from 1.8 in both cases, because that line does not consult the ground.

The fixed clean-up time needs care once lifetimes vary. The emitter is destroyed after 4 seconds, and the comment justifies this with 0.3 seconds of emission plus the longest lifetime of 2.8. Ash raises that longest lifetime to 3.4, so the worst case becomes 3.7 seconds, which still fits. I keep the 4 seconds and correct the comment to name ash. I also write the limit of 3.7 seconds on the lifetime fields, because that is where somebody tuning a new ground will be looking.

I could instead derive the clean-up delay from the chosen lifetime. That would remove the limit, but it would give three different delays to save between 0.3 and 1.3 seconds on an object that is already finished. One constant with its reason written beside it is easier to trust, and it leaves the timing of the existing burst alone.

An enum can always hold a number outside its named members, through a cast for instance. The lookup answers anything it does not recognise with earth, the look everyone gets today. Throwing would be a poor trade for a purely visual effect that probably runs in the middle of combat. The particle cap needs no attention: the two bursts total 70 against a maximum of 120, and no ground alters the count.

Some comments would become untrue and have to change too. The class comment says the puffs drift slowly upward, which no longer covers snow, and the gravity comment speaks only of a small negative value. The remark about drifting upward beside the vertical velocity still holds, since even snow starts with a positive rise. The summary at the top of the file gains a sentence about the choice of ground, so a reader meets it before the setup code.

A test should pin the default first: spawn with two arguments, find the lad_dust object, and check its start colours, lifetime range, gravity modifier and vertical velocity against the present numbers. The same checks for snow and ash would catch a swapped field, with the sign of the gravity modifier the most telling one for snow. A further check should confirm that each ground's longest lifetime plus 0.3 stays under 4. Whether snow settles convincingly once the damping acts on it still has to be judged by eye in the game.

@@ -3,16 +3,36 @@
  * later. Spawn sets up a new ParticleSystem on an inactive GameObject, then activates it and plays
  * it. The particle material is built once and cached. It is a copy of Combat.LineMaterial with a
  * procedurally drawn soft puff texture, so no dust appears until that line material exists.
+ * The caller may name the ground the burst is thrown up from. That picks the colours, lifetime and
+ * vertical motion of the puffs; without it the burst is plain brown earth.
  */
 using UnityEngine;
 
 namespace LoreAccurateDemigods;
 
-// A quick ground burst: soft dust puffs are thrown outward along the ground, drift slowly upward,
-// grow and fade out.
+// A quick ground burst: soft dust puffs are thrown outward along the ground, drift slowly upward
+// or settle again depending on what they are made of, grow and fade out.
 internal static class DustCloud
 {
-    public static void Spawn(Vector3 position, float radius)
+    /// <summary>
+    /// What the burst is thrown up from. It decides the colour of the puffs, how long they last
+    /// and how they rise or settle.
+    /// </summary>
+    internal enum Ground
+    {
+        /// <summary>Dry brown soil, the usual dust.</summary>
+        Earth,
+        /// <summary>Near-white powder that lifts only a little and is gone soonest.</summary>
+        Snow,
+        /// <summary>Dark, weightless flakes that rise fastest and hang longest.</summary>
+        Ash
+    }
+
+    /// <summary>
+    /// Throws up one burst at the position. The radius sets how far it spreads, and the ground
+    /// sets its look.
+    /// </summary>
+    public static void Spawn(Vector3 position, float radius, Ground ground = Ground.Earth)
     {
         Material material = Material;
         // While there is no puff material yet, because Combat.LineMaterial is unavailable, no
@@ -30,18 +50,17 @@
         main.playOnAwake = false;
         main.loop = false;
         main.duration = 0.3f;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(1.6f, 2.8f);
+        Look look = LookFor(ground);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(look.MinLifetime, look.MaxLifetime);
         // Outward speed scales with radius: radius 2.5 gives 3 to 6 m/s, and radius 1 gives 1.2 to
         // 2.4 m/s.
         main.startSpeed = new ParticleSystem.MinMaxCurve(radius * 1.2f, radius * 2.4f);
         main.startSize = new ParticleSystem.MinMaxCurve(1.2f, 2.6f);
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-        main.startColor = new ParticleSystem.MinMaxGradient(
-            new Color(0.52f, 0.47f, 0.38f, 0.75f),
-            new Color(0.66f, 0.61f, 0.52f, 0.75f));
+        main.startColor = new ParticleSystem.MinMaxGradient(look.Dark, look.Light);
         // A small negative gravity lifts the particles slightly, on top of the upward velocity set
-        // below.
-        main.gravityModifier = -0.02f;
+        // below. Snow has a small positive one instead, which works against that velocity.
+        main.gravityModifier = look.Gravity;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         // The two bursts total 70 particles, which fits within this cap.
         main.maxParticles = 120;
@@ -64,7 +83,7 @@
         velocity.enabled = true;
         velocity.space = ParticleSystemSimulationSpace.World;
         velocity.x = new ParticleSystem.MinMaxCurve(0f, 0f);
-        velocity.y = new ParticleSystem.MinMaxCurve(0.4f, 1.2f); // drifts slowly upward
+        velocity.y = new ParticleSystem.MinMaxCurve(look.MinRise, look.MaxRise); // drifts slowly upward
         velocity.z = new ParticleSystem.MinMaxCurve(0f, 0f);
 
         // Damp the outward rush: the cloud spreads fast, then slows and holds rather than racing off.
@@ -110,9 +129,68 @@
 
         emitter.SetActive(true);
         particles.Play();
-        // Four seconds outlasts the 0.3 s emission plus the longest particle lifetime of 2.8 s.
+        // Four seconds outlasts the 0.3 s emission plus the longest particle lifetime of any
+        // ground, which is 3.4 s for ash.
         Object.Destroy(emitter, 4f);
     }
+
+    // The traits that set one ground apart from another. The rest of the burst is shared.
+    private readonly struct Look
+    {
+        // Each particle starts with a random colour between these two.
+        public readonly Color Dark;
+        public readonly Color Light;
+        // In seconds. The longest must stay below 3.7, or puffs vanish when the emitter is
+        // destroyed.
+        public readonly float MinLifetime;
+        public readonly float MaxLifetime;
+        // Share of world gravity: negative lifts, positive settles.
+        public readonly float Gravity;
+        // Upward velocity in m/s.
+        public readonly float MinRise;
+        public readonly float MaxRise;
+
+        public Look(Color dark, Color light, float minLifetime, float maxLifetime, float gravity,
+            float minRise, float maxRise)
+        {
+            Dark = dark;
+            Light = light;
+            MinLifetime = minLifetime;
+            MaxLifetime = maxLifetime;
+            Gravity = gravity;
+            MinRise = minRise;
+            MaxRise = maxRise;
+        }
+    }
+
+    private static readonly Look EarthLook = new(
+        dark: new Color(0.52f, 0.47f, 0.38f, 0.75f),
+        light: new Color(0.66f, 0.61f, 0.52f, 0.75f),
+        minLifetime: 1.6f, maxLifetime: 2.8f,
+        gravity: -0.02f,
+        minRise: 0.4f, maxRise: 1.2f);
+
+    private static readonly Look SnowLook = new(
+        dark: new Color(0.84f, 0.89f, 0.95f, 0.75f),
+        light: new Color(0.96f, 0.98f, 1f, 0.75f),
+        minLifetime: 1.4f, maxLifetime: 2.4f,
+        gravity: 0.03f,
+        minRise: 0.2f, maxRise: 0.7f);
+
+    private static readonly Look AshLook = new(
+        dark: new Color(0.2f, 0.19f, 0.19f, 0.75f),
+        light: new Color(0.36f, 0.34f, 0.33f, 0.75f),
+        minLifetime: 2.2f, maxLifetime: 3.4f,
+        gravity: -0.04f,
+        minRise: 0.6f, maxRise: 1.6f);
+
+    // Anything unrecognised falls back to plain earth.
+    private static Look LookFor(Ground ground) => ground switch
+    {
+        Ground.Snow => SnowLook,
+        Ground.Ash => AshLook,
+        _ => EarthLook
+    };
 
     internal static Material PuffMaterial => Material;
     private static Material material;
